Configuration mode does nothing yet. The canvas turns yellow and a press records the pointer position, but a press on a switch finds it and then leaves an empty block. Test mode also has no defined starting state. Each switch simply stays in whatever position the last test click left it.

In configuration mode, a press on a switch should flip it and keep that position as its start position. Entering test mode should put every switch back to its start position. A switch that was never configured starts left, as a new switch does. This lets every test run begin from a known layout.

Today canvas_MouseDown has three branches. The draw branch creates elements on a left double-click. The test branch snaps the stored position, walks canvas.Children, and flips every Swicht whose top-left equals the snapped cell. It sets Status to right with the TemplateName plus "b" template, or back to left with the "a" template. The configuration branch runs the same search and the same `element is Swicht` check, but its body is empty. RadioButtonConfiguration_Click gives the mode its colour and removes the context menu, and after that the mode has no effect at all.

Test mode also has a weakness of its own. Nothing records where a switch should be when a test starts. Suppose a user flips a few switches in test mode, goes back to draw mode to add a line, and returns to test. Every switch is still wherever the previous run left it. The only way to set a starting layout is to click through test mode again. A test run that starts from an unknown state is hard to repeat.

I want configuration mode to fill that gap. A press on a switch in configuration mode flips it, exactly as a test click would, and also records the new status as that switch's start status. RadioButtonTest_Click then walks the children and sets each Swicht to its recorded status. A switch without a record gets left. I choose left because CreateSwitch starts every switch on the "a" template, and the test branch's comment ties "a" to left.

The start status has to live somewhere. I could add a property to Swicht, but that class lives elsewhere in the program and I would rather not touch its definition for a concern that belongs to this window. I keep a Dictionary<Swicht, Swicht.SwichtStatus> in the window instead. Its keys are the control instances themselves, which should be fine as long as Swicht keeps reference equality; that probably holds for a WPF control and is worth checking. This needs System.Collections.Generic added to the usings.

Setting a status and its template now happens in three places: the existing test branch, the new configuration branch and the reset on entering test mode. So I add a small helper, SetSwitchStatus. It assigns Status and looks up TemplateName plus "b" for right or plus "a" for anything else, mirroring the suffix rule the test branch already uses. I leave the test branch's own code as it is, because its behaviour does not change.

Deletion needs care, or the dictionary would keep entries for controls that are gone from the canvas. DeleteElementOnCurrentPosition already removes the first child at the snapped cell. Before that removal I also drop the child from the dictionary when it is a Swicht. CreateSwitch and CreateElement both call that method first, so replacing a configured switch by drawing over it also clears its old record. The new switch then starts left again, which matches its "a" template.

Take an example with a switch at cell (100, 0), created with the "a" template. A configuration-mode press at (123.7, 49.9) snaps to (100, 0). Today the press finds the switch and nothing happens. With the new lines, the switch becomes right, gets TemplateName plus "b", and right is stored as its start. In test mode a press there flips it back to left with "a". Today, clicking the Test radio button again or returning to test from draw mode leaves it left. With the new lines, RadioButtonTest_Click resets it to right with the "b" template. A second switch at (0, 50) that was never touched in configuration mode is reset to left with its "a" template, whatever test clicks did to it.

There are a few edge cases. RadioButton.Click fires even when the button is already checked, so clicking Test while in test mode also resets the layout. I treat that as a handy restart rather than a problem. The reset loop only changes Status and Template on existing children, not the Children collection itself, so iterating with foreach is safe. This differs from the delete method, which has to break after Remove. In configuration mode several switches at one cell are all flipped and recorded, just as the test branch treats them. The header comment at the top of the file describes only test mode flipping switches, so I rewrite that sentence to cover configuration mode and the reset on entering test.

Nothing that other code relies on changes. ShowFormAndInput keeps its signature and still opens the window modally. The Tag attributes and template names in the XAML are untouched, and the Modus enum keeps its spelling. Draw mode behaves exactly as before, apart from the extra dictionary cleanup when a switch is deleted.

A test should create a switch, flip it in configuration mode, flip it again in test mode, and then trigger the test radio handler. It should then check that Status is right and that the template is the one found under TemplateName plus "b". A second case should delete a configured switch and draw a new switch on the same cell. Entering test mode should then leave that switch left with its "a" template, which shows that the old start status does not outlive the control it belonged to.

@@ -2,12 +2,15 @@
  * Lets the user lay out a track plan on a canvas divided into 50-pixel cells and then operate it,
  * in one of three modes chosen by radio buttons. Every mouse press first records the pointer
  * position. In draw mode the user places, replaces or deletes template-styled elements at the
- * snapped cell, and in test mode a press flips the switch found there between its two templates.
+ * snapped cell. In configuration mode a press flips the switch found there and keeps that status
+ * as its start position; entering test mode puts every switch back to its start position, and in
+ * test mode a press flips the switch found there between its two templates.
  * Placement, deletion and toggling all find an element by comparing its canvas top-left with the
  * snapped cell, so each cell holds at most one element placed through these methods.
  */
 using LighLib;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,12 @@
         /// double-clicks repeat that choice.
         /// </summary>
         private String standardElementName = "Line1"; 
+        /// <summary>
+        /// Start status chosen for each switch in configuration mode; entering test mode puts
+        /// every switch back to it. A switch without an entry starts left, like a new switch.
+        /// </summary>
+        private Dictionary<Swicht, Swicht.SwichtStatus> switchStartStatus =
+            new Dictionary<Swicht, Swicht.SwichtStatus>();
 
         public ConfigurationPlan()
         {
@@ -72,7 +81,15 @@
                     if (Point.Equals(currentPosition, p))
                         if (element is Swicht)
                         {
-                        
+                            // Each press flips the switch and keeps the new status as the one
+                            // test mode starts from.
+                            Swicht swi = (Swicht)element;
+                            Swicht.SwichtStatus status =
+                                swi.Status == Swicht.SwichtStatus.left
+                                    ? Swicht.SwichtStatus.right
+                                    : Swicht.SwichtStatus.left;
+                            SetSwitchStatus(swi, status);
+                            switchStartStatus[swi] = status;
                         }
                 }
             }
@@ -118,6 +135,16 @@
             return new Point(50 * X, 50 * Y);
         }
 
+        /// <summary>
+        /// Sets the status of a switch and the matching template: suffix b for right, a for left.
+        /// </summary>
+        private void SetSwitchStatus(Swicht swi, Swicht.SwichtStatus status)
+        {
+            swi.Status = status;
+            swi.Template = (ControlTemplate)TryFindResource(
+                swi.TemplateName + (status == Swicht.SwichtStatus.right ? "b" : "a"));
+        }
+
         private void CreateElement(String ElementName)
         {
             DeleteElementOnCurrentPosition(); // Delete Element On current Position if Exist.
@@ -158,6 +185,8 @@
                     Canvas.GetLeft((UIElement)child), Canvas.GetTop((UIElement)child));
                 if (Point.Equals(currentPosition, p))
                 {
+                    if (child is Swicht)
+                        switchStartStatus.Remove((Swicht)child);
                     canvas.Children.Remove((ContentControl)child);
                     break;
                 }
@@ -205,6 +234,18 @@
             FormModus = Modus.Test;
             canvas.ContextMenu = null;
             canvas.Background = new SolidColorBrush(Colors.LightGreen);
+            // Every test run starts from the positions chosen in configuration mode.
+            foreach (var child in canvas.Children)
+            {
+                if (child is Swicht)
+                {
+                    Swicht swi = (Swicht)child;
+                    Swicht.SwichtStatus status;
+                    if (!switchStartStatus.TryGetValue(swi, out status))
+                        status = Swicht.SwichtStatus.left;
+                    SetSwitchStatus(swi, status);
+                }
+            }
 
         }
     }
